Saving an output's icon to a PNG file works only for outputs that come from plugin modules. When the id belongs to a built-in output, the request ends silently and no file is written, even though the host supplied an icon when it loaded that output. Anything that shows output icons from files therefore has a gap for the built-in ones. Saving should also work for built-in outputs, with ids matched without regard to case as they are for plugins. Plugin icons, unknown ids and the rule that icon failures never disturb the editor should stay as they are.

SaveOutputIconToPng takes an output id and a path, and finds the icon by searching the feature provider's ObsaDexOutput modules for a matching Id. If no module matches, it returns. That covers plugins only. A built-in output goes through LoadBuiltInOutput, which creates an OutputViewModel from an id, a title, a description, an icon handle and share types. Nothing in that path creates a module, so the later search has nothing to find.

The silence makes this awkward. The method returns void, so the caller gets no file and no sign of why. An unknown id and a perfectly good built-in output end in exactly the same way, although the host did hand over an icon for the second.

The icon cannot simply be fetched when the save request arrives. LoadBuiltInOutput calls NativeMethods.DestroyIcon on the handle right after the view model is dealt with, and its comment says the caller gives the handle up. By the time someone asks for a file, the handle is dead. Whatever the save needs has to be taken inside LoadBuiltInOutput, before that call.

One alternative is to stop destroying the handle and keep it. That turns a clear ownership rule into a long-lived native resource that the manager must release at some later point, and I see no natural moment for it. Another is to read the image back from the OutputViewModel. It receives the handle in its constructor and probably holds some image for display, but its form would have to be checked, and the saved file would then depend on a display detail.

I prefer to keep encoded PNG data. A small StoreBuiltInIcon method wraps the handle with Icon.FromHandle, calls ToBitmap, which is the same conversion used for a plugin's PluginIcon, and saves the result to a MemoryStream. The bytes go into a dictionary keyed by output id. A byte array needs no disposal, holds no GDI object, and is already in the format the file wants. The cost is one small array per built-in output.

I considered keeping Bitmap objects instead, which would save the encoding step at load time. GDI+ bitmaps are not safe to use from several threads at once, though, and the load body runs through UtilityMethods.CallOnUIThread while SaveOutputIconToPng makes no such hop. Arrays that never change after being stored avoid the question, and a ConcurrentDictionary covers a save that overlaps a load.

Ownership of the handle needs care. An Icon created by Icon.FromHandle does not own the handle, so disposing it leaves the handle valid, and DestroyIcon remains the one place that frees it. The copy must also never throw out of the callback, because an exception there would skip DestroyIcon and leak the handle. StoreBuiltInIcon therefore swallows failures, in the same way SaveOutputIconToPng already does. A zero handle is turned away up front, since FromHandle would only throw on it.

Take a built-in output loaded with id "Printer" and a valid handle, followed by SaveOutputIconToPng("Printer", "C:\\icons\\printer.png"). Under the present lines no module has the Id "Printer", output is null, the method returns, and printer.png does not exist. Under the new lines the same null result leads to SaveBuiltInIconToPng, which finds the bytes stored at load time and writes them to that path.

Now take a plugin module whose Id is "Plugin.A" and a request for "plugin.a". The module search ignores case and finds it today, and the file comes from PluginIcon.ToBitmap(). That stays true, because the fallback is reached only when output is null. The dictionary uses StringComparer.OrdinalIgnoreCase, so a request for "printer" also finds the built-in "Printer". Should a module and a built-in output ever share an id, the module still wins, as it does now.

Repeated loads follow the existing rule. LoadBuiltInOutput adds a view model only when no entry has the same OutputId, and I store the icon inside that branch, so a second call with the same id changes neither. The OutputId comparison there is case-sensitive while the dictionary is not, so two ids differing only in case could both become view models. TryAdd keeps the first icon in that case, which agrees with the first-match habit of the module search.

The remaining odd inputs keep their quiet ending. An id known to neither side gives no file. A null id matches no module through Equals, and the dictionary lookup, which would throw on a null key, sits inside the try block. A bad path or a locked file fails in File.WriteAllBytes and is swallowed too. A save that arrives before the built-in output has been loaded finds nothing, exactly as it does today.

The dependency container maps both IOutputManager and IOutputManagerInterop to OutputManager. If those mappings gave separate instances, an icon loaded through one would be missing from the other. The same would already hold for ViewModel.Outputs, which belongs to the instance, so the new data follows the lifetime the view models have. It is still worth confirming that both interfaces share one instance. Neither interface needs a new member, because the method the host calls keeps its signature.

The plugin branch I leave alone on purpose. It could be routed through the same byte array and written with the same call, and the code would be slightly more uniform, but that would touch a path that works for no gain to anyone. The header comment describes how id lookups divide between view models and modules, so it should also say where built-in icons live.

A test should load a built-in output with a real icon handle, save by its id and by the id in another case, and check that both files open as images of the icon's size. It should also load the same id twice with different icons and see the first one saved, load with a zero handle and see the output listed but no file produced, and ask for an unknown id and a null id without an exception. One plugin icon saved alongside these would pin down that the module path still comes first.

@@ -6,12 +6,15 @@
  * its registry key and announced through OutputEnabledStateChanged. Most id lookups search only
  * ViewModel.EnabledOutputs, while a few go to the feature provider's modules so they also find
  * outputs with no view model. Usage tracking runs once after plugins load and records each event
- * only once across runs, using registry flags.
+ * only once across runs, using registry flags. Built-in outputs have no module to take an icon
+ * from, so a PNG copy of each of their icons is kept here for SaveOutputIconToPng.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
@@ -57,6 +60,14 @@
         private readonly IThreadSafeFeatureProvider _featureProvider;
         private readonly IRegistryConfig _registry;
 
+        /// <summary>
+        /// Icons of the built-in outputs, encoded as PNG and keyed by output id without regard to
+        /// case. Entries are added while outputs load on the UI thread, but a save request may
+        /// come from another thread, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte[]> _builtInIconPngs =
+            new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
         public OutputsViewModel ViewModel { get; }
         public event EventHandler<OutputEnabledStateChangedEventArgs> OutputEnabledStateChanged;
 
@@ -91,12 +102,47 @@
                 {
                     OutputViewModel outputVm = new OutputViewModel(id, title, description, iconHandle, shareTypes);
                     ViewModel.Outputs.Add(outputVm);
+
+                    // The copy has to be taken now, because the handle is destroyed below and
+                    // SaveOutputIconToPng may be called at any later time.
+                    StoreBuiltInIcon(id, iconHandle);
                 }
 
                 // The icon handle is destroyed in both branches, so the caller gives up the handle
                 // when it calls this method.
                 NativeMethods.DestroyIcon(iconHandle);
             });
+        }
+
+        /// <summary>
+        /// Keeps a PNG copy of a built-in output's icon. A zero handle or an icon that cannot be
+        /// converted is skipped: the output is still offered, and only its icon file cannot be
+        /// written later. The first icon stored for an id is kept.
+        /// </summary>
+        private void StoreBuiltInIcon(string outputId, IntPtr iconHandle)
+        {
+            if (iconHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Nothing may escape from here, or the caller would not get to destroy the handle.
+            try
+            {
+                // An Icon made from a handle does not own it, so disposing the Icon leaves the
+                // handle valid for the caller.
+                using (Icon icon = Icon.FromHandle(iconHandle))
+                using (Bitmap bmp = icon.ToBitmap())
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    _builtInIconPngs.TryAdd(outputId, stream.ToArray());
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         public void LoadPlugins()
@@ -337,6 +383,10 @@
             return outputVm.Title;
         }
 
+        /// <summary>
+        /// Writes the icon of a plugin output or a built-in output to the given path as PNG. An id
+        /// that belongs to neither writes nothing.
+        /// </summary>
         public void SaveOutputIconToPng(string outputId, string filePathToSaveTo)
         {
             // Unlike most lookups here, this one matches the module's Id rather than its PluginId.
@@ -345,6 +395,9 @@
 
             if (output == null)
             {
+                // Built-in outputs are not modules, so their icons come from the copies taken in
+                // LoadBuiltInOutput.
+                SaveBuiltInIconToPng(outputId, filePathToSaveTo);
                 return;
             }
 
@@ -355,6 +408,25 @@
                 using (Bitmap bmp = output.PluginIcon.ToBitmap())
                 {
                     bmp.Save(filePathToSaveTo, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored icon of a built-in output. Does nothing when no icon is stored for
+        /// the id, and swallows any failure, as SaveOutputIconToPng does for plugin icons.
+        /// </summary>
+        private void SaveBuiltInIconToPng(string outputId, string filePathToSaveTo)
+        {
+            try
+            {
+                if (_builtInIconPngs.TryGetValue(outputId, out byte[] iconPng))
+                {
+                    File.WriteAllBytes(filePathToSaveTo, iconPng);
                 }
             }
             catch
